When both IIS and the service run on the wrong framework version, and IIS cannot be reconfigured automatically (IIS Express, or no detectable application pool), pressing Activate on the target framework page fails without switching anything, even though the service could be switched. The administrator also learns about the limit only after clicking.

Switch the service anyway in that case, and say in the result that IIS was left alone and why. State the limit when the page first opens. If IIS is the only mismatch, show the reason there and disable the button. All other cases should behave and read as today.

The click handler checks IIS and the service separately and gets two flags, iisClrMismatch and serviceClrMismatch. If the first one is set, it looks for the application pool, and there are two ways for that to end badly: the process name contains "express", or APP_POOL_ID is empty. In both cases it throws an InvalidOperationException before it reaches client.ConnectTrusted, so no command is sent at all.

That is right when IIS is the only thing to change. It is wrong when the service mismatches too, because the throw does not look at serviceClrMismatch. The service needs no pool name: the comment in the present code says that appPool stays null for a service-only change, and FrameworkActivatorCmdBuilder takes the two flags separately. So a request for the service alone is already a normal request, and an obstacle on the IIS side blocks it for no reason.

The second weakness is timing. On first load the page computes the same two flags, sets the two notes and shows the Activate step. Nothing there asks whether the IIS half can be done from this process. The process name and the environment variable are just as available on load as on click, so the page offers a button that it could already know will fail.

Both weaknesses come from the detection being written inline in the handler, with a throw as its only way to report. I want one private method that returns the pool name, or null plus the reason why there is none. The load path can then show the reason, and the click path can decide whether it is fatal. An out parameter for the reason is enough; a result class for two strings would be heavier than the page deserves.

I consider letting the load path call a throwing version and catch the exception, but then an expected situation travels as an error, and the click path would need the same catch to carry on with the service. Returning the reason keeps the decision where the flags are. The two reason texts become constants, word for word as they stand, so the exception for the IIS-only case carries the same message as before.

In the handler the rule becomes: if there is an obstacle and the service does not mismatch, throw with that obstacle. Otherwise go on. A separate flag, switchIis, is true only when IIS mismatches and there is no obstacle, and this flag goes to the command builder in place of iisClrMismatch. I must not pass the raw mismatch flag here, since it would ask the server to switch IIS with a null pool name.

Take IIS Express with both parts mismatched, process name "iisexpress". Today IndexOf("express") gives 3, which is greater than -1, so the handler throws and the service stays as it is. With the new rule the detection returns null and the IIS Express reason, serviceClrMismatch is true, so nothing is thrown, switchIis is false, and the builder receives true, false, null. That is the same triple that a plain service-only change sends today.

Now take a process named "w3wp" with APP_POOL_ID set to "SitePool" and only IIS mismatched. Today appPool becomes "SitePool" and the builder receives false, true, "SitePool". Under the new rule the detection returns "SitePool" with no reason, switchIis is true, and the builder receives the same three values. The result text is also the same, because the existing wording is kept for every case without an obstacle.

The result message needs its own branch. If I only fed switchIis into the present expression, a partial change would read "The configuration has been changed successfully" and ask for a refresh, which hides that IIS still runs on the wrong version. So when there is an obstacle the text says that the service configuration has been changed, asks for the usual minute of waiting and a refresh, and then says that IIS has not been changed, followed by the reason. Moving the wording into a small helper keeps the handler readable.

On load the question only matters when IIS mismatches, so the detection runs only then. If the service mismatches as well, the button is still useful, and I show the limit as information: only the service can be switched automatically, plus the reason. If IIS is alone, the button has nothing it can do, so the reason goes to the error label and the button is disabled. I call ShowStep first, so the step and its notes are set up before the process is inspected, should that inspection fail.

I use the info label for the mixed case on purpose. A successful click writes its result through SetInfo, which replaces the text in the same label. Had I put the early remark in the error label, it would probably survive the postback and stand next to a success message. In the IIS-only case that clash does not arise, because the button is disabled and no success can follow from that page.

The handler still needs its own check although the page disables the button, because the flags are computed again at click time. Someone may fix the service between opening the page and clicking; then an obstacle with a matching service throws, as it does now. The reverse also works: if IIS has been corrected meanwhile, the detection is skipped, the obstacle stays null and the ordinary wording applies. When neither side mismatches any more, the request and the text are the same as today.

Nothing in the markup has to change, because the page reuses the panels, labels and button it already has. The wording of the IIS note is markup that I would still check: if it promises that the button switches IIS, it sits a little awkwardly beside the new remark, though the remark itself states the limit clearly. No signature that the page framework relies on changes either; the new methods are private and OnLoaded keeps its shape.

A test should pin the decision table. With an obstacle and both mismatches, the command carries true, false and null and the result names the IIS reason; with an obstacle and IIS alone, the exception text is unchanged and no command goes out; without an obstacle, all three arguments and the message equal today's. For the first load I would check that the button is disabled only for the IIS-only obstacle, and that a service-only mismatch shows no remark even under IIS Express. The detection reads the real process and environment, so the IIS Express cases probably need a manual check.

@@ -14,6 +14,17 @@
 	public class TargetFramework : UserControlBase, ILayoutContent
 	{
 		#region - Constants -
+
+		/// <summary>
+		/// The reason shown when the site runs in IIS Express.
+		/// </summary>
+		private const string ExpressNotSupportedText = "Automatic configuration is not supported for IIS Express. " +
+		                                               "Please contact support@vendor.example for assistance.";
+
+		/// <summary>
+		/// The reason shown when the name of the application pool is not available.
+		/// </summary>
+		private const string AppPoolNotDetectedText = "Could not detect the current Application Pool.";
 
 		/// <summary>
 		/// A steps on the webform
@@ -68,6 +79,12 @@
 						phNoteForService.Visible = serviceClrMismatch;
 
 						ShowStep(Step.Activate);
+
+						// Tell at once what the button can't switch, not only after the click.
+						if (iisClrMismatch)
+						{
+							ShowIISObstacle(serviceClrMismatch);
+						}
 					}
 					else
 					{
@@ -83,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Handles the Click event of the Activate button.
+		/// Handles the Click event of the Activate button. If IIS can't be switched automatically,
+		/// the service is still switched when it needs to be.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -102,37 +120,28 @@
 	            bool iisClrMismatch = !validator.ValidateIISClrFor(net4);
 	            bool serviceClrMismatch = !validator.ValidateServiceClrFor(net4);
 
+	            // The pool name is required only when IIS itself has to switch. For a
+	            // service-only change, appPool stays null.
 	            string appPool = null;
+	            string iisObstacle = null;
 	            if (iisClrMismatch)
 	            {
-	                string processName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
-	                // A process name containing "express" is taken to mean IIS Express, which has
-	                // no application pool to reconfigure.
-	                if (processName.IndexOf("express", StringComparison.InvariantCultureIgnoreCase) > -1)
+	                appPool = DetectAppPool(out iisObstacle);
+	                // If the service is fine already, nothing is left that could be switched.
+	                if (iisObstacle != null && !serviceClrMismatch)
 	                {
-	                    throw new InvalidOperationException("Automatic configuration is not supported for IIS Express. " +
-	                                                        "Please contact support@vendor.example for assistance.");
-	                }
-
-	                // environment variable "APP_POOL_ID" is added by IIS7
-	                appPool = System.Environment.GetEnvironmentVariable("APP_POOL_ID");
-	                // The pool name is required only when IIS itself has to switch. For a
-	                // service-only change, appPool stays null.
-	                if (String.IsNullOrEmpty(appPool))
-	                {
-	                    throw new InvalidOperationException("Could not detect the current Application Pool.");
+	                    throw new InvalidOperationException(iisObstacle);
 	                }
 	            }
 
+	            // An obstacle on the IIS side must not keep the service from being switched.
+	            bool switchIis = iisClrMismatch && iisObstacle == null;
+
 	            // Now try to activate framework.
                 client.ConnectTrusted();
-                client.CmdToServer(new FrameworkActivatorCmdBuilder(serviceClrMismatch, iisClrMismatch, appPool));
-
-                // The wording depends on what was switched. An IIS change needs the page reopened,
-                // and a service change needs time for the service to start.
-                SetInfo("The configuration has been changed successfully. " +
-                        (serviceClrMismatch ? "Wait a minute to let the service finish the startup, then" : String.Empty) +
-                        (iisClrMismatch ? " please close and open this page to see the changes." : " please refresh the page to see the changes."));
+                client.CmdToServer(new FrameworkActivatorCmdBuilder(serviceClrMismatch, switchIis, appPool));
+
+                SetInfo(GetResultText(serviceClrMismatch, switchIis, iisObstacle));
 
                 // Disabled to prevent a second activation request from the same page.
                 btnActivate.Enabled = false;
@@ -157,6 +166,81 @@
 			// Exactly one step placeholder is visible at a time.
 			phUsingNet4.Visible = (step == Step.UsingNet4X);
 			phActivate.Visible = (step == Step.Activate);
+		}
+
+		/// <summary>
+		/// Show why IIS can't be switched automatically, if that is the case.
+		/// </summary>
+		/// <param name="bServiceMismatch">True if the service has to be switched too.</param>
+		private void ShowIISObstacle(bool bServiceMismatch)
+		{
+			string strObstacle;
+			DetectAppPool(out strObstacle);
+			if (strObstacle == null)
+			{
+				return;
+			}
+
+			if (bServiceMismatch)
+			{
+				// Shown as info, so that the result of the activation replaces it.
+				SetInfo("Only the service can be switched automatically. " + strObstacle);
+			}
+			else
+			{
+				// The button has nothing to switch.
+				SetError(strObstacle);
+				btnActivate.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Detect the application pool that has to be reconfigured to switch IIS.
+		/// </summary>
+		/// <param name="strObstacle">The reason why IIS can't be switched, or null if it can.</param>
+		/// <returns>The name of the application pool, or null if there is an obstacle.</returns>
+		private static string DetectAppPool(out string strObstacle)
+		{
+			strObstacle = null;
+
+			string processName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+			// A process name containing "express" is taken to mean IIS Express, which has
+			// no application pool to reconfigure.
+			if (processName.IndexOf("express", StringComparison.InvariantCultureIgnoreCase) > -1)
+			{
+				strObstacle = ExpressNotSupportedText;
+				return null;
+			}
+
+			// environment variable "APP_POOL_ID" is added by IIS7
+			string appPool = System.Environment.GetEnvironmentVariable("APP_POOL_ID");
+			if (String.IsNullOrEmpty(appPool))
+			{
+				strObstacle = AppPoolNotDetectedText;
+				return null;
+			}
+
+			return appPool;
+		}
+
+		/// <summary>
+		/// Get the text that describes the result of the activation.
+		/// </summary>
+		private static string GetResultText(bool bServiceSwitched, bool bIISSwitched, string strIISObstacle)
+		{
+			// With an obstacle only the service was switched, and IIS is still to be done.
+			if (strIISObstacle != null)
+			{
+				return "The service configuration has been changed successfully. " +
+				       "Wait a minute to let the service finish the startup, then please refresh the page to see the changes. " +
+				       "IIS has not been changed: " + strIISObstacle;
+			}
+
+			// The wording depends on what was switched. An IIS change needs the page reopened,
+			// and a service change needs time for the service to start.
+			return "The configuration has been changed successfully. " +
+			       (bServiceSwitched ? "Wait a minute to let the service finish the startup, then" : String.Empty) +
+			       (bIISSwitched ? " please close and open this page to see the changes." : " please refresh the page to see the changes.");
 		}
 
         /// <summary>
